Every binding limit and timeout has to be configured by hand before the podium criteria template proxy can be used. One tuning key missing from AppSettings makes every operation fail, and in .NET Core mode an unassigned property is sent to the binding as zero. Make these twelve values optional in both modes: anything not configured should use the standard WCF default, and the properties should report it. A value set on a property should count when its key is absent. An unconfigured buffer size should match the configured message size. End point, user name and password stay mandatory, and malformed values must still fail.

The proxy has two ways of getting its binding values. With isNetCore false, GetNotNetCoreConfig reads them from AppSettings before the binding is built. With isNetCore true, the properties are used as the caller left them, and the constructor's own comment says they must be set before any operation. In both modes the twelve limits and timeouts are effectively compulsory, although WCF has a usable default for each of them.

The AppSettings side fails because each line indexes the collection, calls ToString and then parses. An absent key gives null, so ToString throws a NullReferenceException, which the comment there says GetFactory wraps. The .NET Core side fails differently: the properties are plain auto-properties on value types, so one that nobody assigns is zero. SetProxyConfiguration copies that zero into the binding, and the binding refuses a MaxBufferSize of zero.

Take an AppSettings file that has everything except maxDepth. Under the present lines, AppSettings["maxDepth"] is null, the ToString call throws, and no factory is built, even though the missing value is only a parser limit. Under the new lines the lookup finds nothing, the property keeps the value it already has, and that value is the one a fresh BasicHttpBinding reports, normally 32. If the key is there with the value 64, both versions give 64.

The obvious first idea is to write the defaults into the class as constants. I prefer not to, because those numbers belong to WCF and a copy here would be a second source of truth. Instead the constructor creates a plain BasicHttpBinding and copies its pool size, message size, timeouts and reader quotas into the properties. The binding is never opened, so this costs a small object per proxy and nothing on the network. Whatever the platform in use considers standard is what the proxy starts from.

Another option is to make the properties nullable and skip the assignments that have no value. That changes the type of public members, and any code reading them into an int, a long or a TimeSpan would stop compiling. Keeping the types and giving the properties meaningful starting values avoids this. An object initializer or a later assignment runs after the constructor, so whatever a caller sets still wins over the default.

For AppSettings I want one small helper that takes the key, the value to keep and the parser. It returns the kept value only when the key is absent; otherwise it hands the text to the parser. Passing the property's current value as the fallback gives a clear precedence: the key first, then whatever the caller assigned, then the WCF default. Today an assignment in this mode can never matter, because every key must exist and overwrites it, so no working configuration sees a different value.

The buffer size needs separate thought. The comment in SetProxyConfiguration states that in buffered mode WCF expects MaxBufferSize to equal MaxReceivedMessageSize. If the two defaulted independently, raising only the message size would leave the buffer at its own default and produce a mismatch, so the option would break in the very case where people most want to set a single value. An unassigned buffer size therefore has to follow the message size.

I do that with a nullable private field behind maxBufferSize. The getter returns the assigned value if there is one, and otherwise the message size, capped at Int32.MaxValue because the message size is a long and the buffer is an int. With isNetCore true and only maxReceivedMessageSize set to 1048576, the present lines pass a buffer of 0 and the binding rejects it. The new lines pass 1048576 for both. A caller who assigns both values gets exactly those two, whether or not they agree.

The AppSettings read must not defeat this. If it fell back to the property itself, the first call would store the derived number as though someone had chosen it, and a later change of maxReceivedMessageSize on the same instance would leave a stale buffer behind. So that one line reads into the nullable field and falls back to the field, which stays null while neither the key nor the caller supplies a value.

I leave the opposite case alone. When only maxBufferSize is given, the message size keeps its default and the two may disagree, which WCF is then free to reject. Widening the accepted message size because someone enlarged a buffer would loosen a limit nobody asked to change. The reader quotas are similarly independent: a larger message size does not raise maxStringContentLength or maxArrayLength, so someone expecting long strings still has to set those.

Absent and wrong must remain different things. A key that exists with an empty value or with text like "1 minute" for a timeout still reaches Parse and still throws, because the helper tests only for null. The price of optional keys is that a misspelled key name now quietly yields the default instead of an error. I accept that, since it is inherent in making them optional, and the properties can be read back after a call to see what was applied.

The end point, user name and password lines stay as they are. They have no sensible default, so a missing key there should keep failing at ToString. That also means they are still replaced on every call in AppSettings mode, unlike the tuning values, and the comments on the properties and in GetFactory have to draw that distinction. The remarks saying that every property is replaced, or that all of them must be set first, would be false otherwise.

Two effects are visible to existing callers. Reading a tuning property before assigning it now gives the WCF default rather than zero. And in .NET Core mode, a caller who never set maxBufferPoolSize has been running with a pool size of zero, which the binding accepts, and will now get the standard pool size. Someone who really wants zero can still assign it, because an explicit assignment is never second-guessed.

Tests should pin a new proxy reporting the same values as a new BasicHttpBinding, and maxBufferSize following maxReceivedMessageSize until it is assigned. A message size above Int32.MaxValue should report a buffer of Int32.MaxValue. In AppSettings mode I would check three cases for one key: present, absent with the property assigned, and absent with nothing assigned. A malformed timeout and a missing "UserName" should both still fail. Reading a property back after an operation has tried to build its factory is probably the easiest way to observe the AppSettings cases, since the methods involved are private.

@@ -5,7 +5,8 @@
  * rethrow the error wrapped in a new Exception. Add, Update and Delete create the factory before
  * their try and rethrow the original exception untouched after aborting. GetFactory reloads
  * settings from AppSettings unless the instance is in .NET Core mode, and SetProxyConfiguration
- * applies them to the binding.
+ * applies them to the binding. The binding limits and timeouts are optional in both modes and
+ * start with the WCF defaults; the end point and the credentials are mandatory.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,19 +24,32 @@
     {
         /// <summary>
         /// false, the default, makes GetFactory reread AppSettings on every call; true leaves all
-        /// configuration to the properties, which must be set before any operation.
+        /// configuration to the properties. Then EndPointService, ServiceUser and ServicePass must
+        /// be set before any operation, while the binding values already hold the WCF defaults.
         /// </summary>
         public TemplatePodiumCriteriaTemplateProxy(bool isNetCore = false)
         {
             this.IsNetCore = isNetCore;
-        }
-
-        /// <summary>
-        /// Values for the binding and its reader quotas. Outside .NET Core mode GetFactory
-        /// overwrites them on each call.
+            this.SetDefaultConfiguration();
+        }
+
+        // Null until a buffer size is assigned or read from AppSettings.
+        private int? assignedBufferSize;
+
+        /// <summary>
+        /// Values for the binding and its reader quotas, initially the WCF defaults. Outside .NET
+        /// Core mode GetFactory overwrites on each call those whose key exists in AppSettings; the
+        /// others keep the value they have here.
         /// </summary>
         public long maxBufferPoolSize { get; set; }
-        public int maxBufferSize { get; set; }
+        /// <summary>
+        /// Follows maxReceivedMessageSize, up to Int32.MaxValue, as long as no size is configured.
+        /// </summary>
+        public int maxBufferSize
+        {
+            get { return this.assignedBufferSize ?? (int)Math.Min(this.maxReceivedMessageSize, Int32.MaxValue); }
+            set { this.assignedBufferSize = value; }
+        }
         public long maxReceivedMessageSize { get; set; }
         public int maxDepth { get; set; }
         public int maxStringContentLength { get; set; }
@@ -49,7 +63,8 @@
         private Boolean IsNetCore { get; set; }
         /// <summary>
         /// In AppSettings mode these are read from "TemplatePodiumCriteriaTemplateEndPoint",
-        /// "UserName" and "Password".
+        /// "UserName" and "Password" on each call, and those keys are mandatory. There is no
+        /// default for them in either mode.
         /// </summary>
         public String EndPointService { get; set; }
         public String ServiceUser { get; set; }
@@ -174,8 +189,9 @@
         {
             try
             {
-               // Replaces every property from AppSettings before the binding is built, unless
-               // IsNetCore is true.
+               // Applies AppSettings to the properties before the binding is built, unless
+               // IsNetCore is true. The end point and credentials are always replaced, a binding
+               // value only when its key exists.
                if (!this.IsNetCore) { this.GetNotNetCoreConfig(); }
 
                 // TransportWithMessageCredential needs an https address and sends the username and
@@ -196,30 +212,64 @@
 
         private void GetNotNetCoreConfig()
         {
-            // A missing key yields null and ToString throws; non-numeric or badly formatted
-            // TimeSpan text such as "1 minute" makes Parse throw. GetFactory wraps both.
-            this.maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            this.maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            this.maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            this.maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            this.maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            this.maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            this.maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            this.maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            this.openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            this.closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            this.sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            this.receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            // A missing binding key keeps the current property value; non-numeric or badly
+            // formatted TimeSpan text such as "1 minute" makes Parse throw. A missing user,
+            // password or end point key yields null and ToString throws. GetFactory wraps both.
+            this.maxBufferPoolSize = ReadSetting("maxBufferPoolSize", this.maxBufferPoolSize, Int64.Parse);
+            // Read into the field, so that an absent key leaves the size following
+            // maxReceivedMessageSize.
+            this.assignedBufferSize = ReadSetting<int?>("maxBufferSize", this.assignedBufferSize, text => Int32.Parse(text));
+            this.maxReceivedMessageSize = ReadSetting("maxReceivedMessageSize", this.maxReceivedMessageSize, Int64.Parse);
+            this.maxDepth = ReadSetting("maxDepth", this.maxDepth, Int32.Parse);
+            this.maxStringContentLength = ReadSetting("maxStringContentLength", this.maxStringContentLength, Int32.Parse);
+            this.maxArrayLength = ReadSetting("maxArrayLength", this.maxArrayLength, Int32.Parse);
+            this.maxBytesPerRead = ReadSetting("maxBytesPerRead", this.maxBytesPerRead, Int32.Parse);
+            this.maxNameTableCharCount = ReadSetting("maxNameTableCharCount", this.maxNameTableCharCount, Int32.Parse);
+            this.openTimeout = ReadSetting("openTimeout", this.openTimeout, TimeSpan.Parse);
+            this.closeTimeout = ReadSetting("closeTimeout", this.closeTimeout, TimeSpan.Parse);
+            this.sendTimeout = ReadSetting("sendTimeout", this.sendTimeout, TimeSpan.Parse);
+            this.receiveTimeout = ReadSetting("receiveTimeout", this.receiveTimeout, TimeSpan.Parse);
             this.ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
             this.ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
             EndPointService = ConfigurationManager.AppSettings["TemplatePodiumCriteriaTemplateEndPoint"].ToString();
 
         }
 
+        /// <summary>
+        /// Returns the parsed AppSettings value, or currentValue when the key does not exist. A key
+        /// with empty or malformed text still makes parse throw.
+        /// </summary>
+        private static T ReadSetting<T>(string key, T currentValue, Func<string, T> parse)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            return text == null ? currentValue : parse(text);
+        }
+
+        /// <summary>
+        /// Fills the binding properties with the values of an untouched BasicHttpBinding.
+        /// maxBufferSize is left out because it follows maxReceivedMessageSize until assigned.
+        /// </summary>
+        private void SetDefaultConfiguration()
+        {
+            BasicHttpBinding defaults = new BasicHttpBinding();
+            this.maxBufferPoolSize = defaults.MaxBufferPoolSize;
+            this.maxReceivedMessageSize = defaults.MaxReceivedMessageSize;
+            this.openTimeout = defaults.OpenTimeout;
+            this.closeTimeout = defaults.CloseTimeout;
+            this.sendTimeout = defaults.SendTimeout;
+            this.receiveTimeout = defaults.ReceiveTimeout;
+            this.maxDepth = defaults.ReaderQuotas.MaxDepth;
+            this.maxStringContentLength = defaults.ReaderQuotas.MaxStringContentLength;
+            this.maxArrayLength = defaults.ReaderQuotas.MaxArrayLength;
+            this.maxBytesPerRead = defaults.ReaderQuotas.MaxBytesPerRead;
+            this.maxNameTableCharCount = defaults.ReaderQuotas.MaxNameTableCharCount;
+        }
+
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
             // Buffered transfer mode is kept, so WCF expects MaxBufferSize to equal
-            // MaxReceivedMessageSize. The reader quotas limit parsing of replies.
+            // MaxReceivedMessageSize; maxBufferSize sees to that unless a size is configured.
+            // The reader quotas limit parsing of replies.
             binding.MaxBufferPoolSize = this.maxBufferPoolSize;
             binding.MaxBufferSize = this.maxBufferSize;
             binding.MaxReceivedMessageSize = this.maxReceivedMessageSize;
